The legend rule's check for a rising value spells out the same comparison twice, once for points that have a previous value and once for points that do not, and the fallback for a missing number is written separately each time. Make the check state its comparison and its handling of missing values only once, so the two cases cannot drift apart. Every point must keep the answer it gets today.

Once a display value is available, the present code resolves current by testing displayValue.value and falling back to EmbeddedArrays.GetDouble(0). It then branches on whether previous has a value. Both branches return the same expression: the comparison mapped to 0 or 1 and tested against EmbeddedArrays.GetInt(0). The only difference is the right-hand operand, which is previous.Value in one branch and EmbeddedArrays.GetDouble(0) in the other. So the branch is really a second copy of the fallback already applied to current, disguised as a separate comparison. Anyone adjusting the comparison has to notice both copies, and a slip in one would show only for points without a previous value.

I want to treat the two operands alike: resolve each one to a plain double, then compare once. A small private static helper, valueOrDefault, takes a double? and returns its value or the embedded default. Writing the null-coalescing operator on both operands would also work, but it would still repeat the default lookup, and keeping that rule in one named place is the point here. I leave the surrounding null check and its nesting alone, because flattening them would re-indent the whole block without removing any duplication. The final fixed answer for points with no display value is a different question and also stays.

Some inputs show the equivalence. With current 5 and previous 3, the present code takes the first branch, maps 5 >= 3 to 0 and compares 0 with the embedded integer; the new code resolves the operands to 5 and 3 and evaluates the same thing. With current 2 and previous 7, both map to 1. With current 4 and no previous value, the present code falls through to comparing 4 with the embedded default; the new code turns the missing previous value into that same default first, so it also compares 4 with it. None of this depends on what the default or the embedded integer happens to be.

The edge cases hold as well. If both numbers are missing, each side becomes the default, as it does now. A NaN operand makes >= false and maps to 1 in either form. Equal values still count as at least previous, because the operator is unchanged. One small difference is that displayValue.value is read once instead of twice when it is present, which only matters if that getter has side effects, and it probably has none. The comments need to follow the code: the explanation of the mapping stays with the single comparison, and the remark about missing values moves to the helper.

Tests should pin down a rise, a fall, an equal pair, a missing previous value, a missing current value and both missing. The missing cases deserve the most care, since they are the ones whose path changes. Expected answers should be captured from the present behaviour rather than assumed, because the outcome also depends on the embedded integer.

@@ -46,25 +46,26 @@
                 IPreviousValue displayValue = (view as IPointView)._getDisplayValue();
                 if (displayValue != null)
                 {
-                    double current = displayValue.value.HasValue
-                        ? displayValue.value.Value
-                        : EmbeddedArrays.GetDouble(0);
-                    double? previous = displayValue.previous;
-                    if (previous.HasValue)
-                    {
-                        // The comparison maps to 0 when current is at least previous and to 1
-                        // otherwise, and the result is whether that value equals the embedded
-                        // integer. For current 5 and previous 3, the mapped value is 0.
-                        return (current >= previous.Value ? 0 : 1) == EmbeddedArrays.GetInt(0);
-                    }
-                    // With no previous value, the same mapping is applied against the embedded
-                    // default, and a missing current value was already replaced by that default.
-                    return (current >= EmbeddedArrays.GetDouble(0) ? 0 : 1) == EmbeddedArrays.GetInt(0);
+                    double current = valueOrDefault(displayValue.value);
+                    double previous = valueOrDefault(displayValue.previous);
+                    // The comparison maps to 0 when current is at least previous and to 1
+                    // otherwise, and the result is whether that value equals the embedded
+                    // integer. For current 5 and previous 3, the mapped value is 0.
+                    return (current >= previous ? 0 : 1) == EmbeddedArrays.GetInt(0);
                 }
             }
             // Points that are not IPointView, or that have no display value, get a fixed answer
             // from the embedded table.
             return EmbeddedArrays.GetInt(0) != 0;
+        }
+
+        /// <summary>
+        /// Replaces a missing current or previous value with the embedded default, so that both
+        /// sides of the comparison treat missing data alike.
+        /// </summary>
+        private static double valueOrDefault(double? value)
+        {
+            return value.HasValue ? value.Value : EmbeddedArrays.GetDouble(0);
         }
 
         public LegendRule buildRule(IPlotDefinition definition, string ruleTypeName)
